The stakeout list start page stores whether the user last read an existing list or created a new one, yet always preselects reading when lists exist. Preselect the last choice instead, keeping reading as the default until the user has really had a choice.

Pressing OK calls WriteReg(CheckMovePage), so the page records what the user picked. When the page is refreshed and reading is possible, though, Read enables radioButton_Read and then sets it checked and radioButton_New unchecked, whatever was stored. Someone who regularly starts new lists has to switch the radio button every time, although the answer is already in the registry. ReadReg already turns the stored value into a bool, so Read can ask it and set both buttons from the result.

Two details would make a bare call to ReadReg wrong. Its fallback for a missing value is 0, which means a new list, so a device with nothing stored would change from preselecting reading to preselecting creation. I make the fallback 1, which keeps the present default. The other is the write on OK: it also happens while the read option is disabled, when creating is the only way forward. That stores a 0 the user never chose, and the next visit with lists present would preselect creation because of it. I therefore write only when radioButton_Read is enabled. Dropping that guard and ignoring 0 on reading is no alternative, since a real choice of a new list is also 0.

With lists present and 0 stored, the present lines check reading; the new ones check radioButton_New. With 1 stored, or no value at all, both check reading. If OK is pressed while reading is disabled, today 0 is written; afterwards the stored value is left as it was. The key, the value name and the meaning of 0 and 1 do not change.

The choice is still stored ahead of the confirmation, so declining it leaves 0 and creation is preselected on the next visit. I accept that, because it is what the user last picked. A 0 already written by a forced new list cannot be told from a real one, so such a device preselects creation until reading is chosen once. Tests should pin down the missing value, both stored values, and that OK with reading disabled writes nothing.

@@ -153,9 +153,13 @@
 		{
 			try
 			{
-				// The choice is stored before the confirmation below, so declining that dialog
-				// still leaves 0 in the registry.
-				WriteReg(CheckMovePage);
+				// With the read option disabled a new list is the only way forward, so that is not
+				// stored as the user's choice. A real choice is stored before the confirmation
+				// below, so declining that dialog still leaves 0 in the registry.
+				if (radioButton_Read.Enabled)
+				{
+					WriteReg(CheckMovePage);
+				}
 
 				//新規作成が選択されたとき
 				if (CheckMovePage == false)
@@ -276,8 +280,10 @@
 			}
 
 			radioButton_Read.Enabled = true;
-			radioButton_Read.Checked = true;
-			radioButton_New.Checked = false;
+			// Both options are open here, so the last stored choice is preselected.
+			bool readExisting = ReadReg();
+			radioButton_Read.Checked = readExisting;
+			radioButton_New.Checked = !readExisting;
 
 			return;
 		}
@@ -306,9 +312,10 @@
 		/// <returns>true:既存の座標リストを読み込む false:新規作成する</returns>
 		bool ReadReg()
 		{
-			// A missing value falls back to 0, which gives false; any nonzero value gives true.
+			// A missing value falls back to 1, so reading is the default until a choice is stored;
+			// 0 gives false and any nonzero value gives true.
 			int v = (int)RegistryMgr.GetValue(
-				keyName, valName, 0);
+				keyName, valName, 1);
 
 			if (v == 0)
 				return false;
